When someone says the assistant's name and then phrases a command politely, such as "Astra, please stop" or "Astra, that's all, thanks", the command is not recognized and the whole sentence is typed into the dictation instead. Everyday courtesy words in English, Hindi and Marathi, before or after an addressed command, should not matter. The same should hold before a subject and around a stop that closes a longer sentence. Unaddressed speech, sentences that merely begin politely, plain commands and yes/no confirmations must behave as they do now. Closing courtesy words after a subject stay in the title.

The grammar is strict on purpose. The comment above Controls says each pattern is anchored to the whole of "rest", so any extra word turns a command back into text. That protects dictated prose, but it treats "please" like any other extra word. People speak politely to a voice assistant, and the penalty here is unpleasant: the command does nothing, and the sentence, name included, lands in the draft.

Take "Astra, please stop" under the present lines. Normalization and address stripping leave rest as "please stop". The loop tests each control pattern against exactly that string, and none of them begins with "please". The code falls through to the case where an unrecognized addressed segment is kept whole as dictated text, so the user gets "Astra, please stop" typed and dictation carries on.

Endings fail in the same way. StopWords does allow a few qualifiers after the stop phrase, and "please" and "now" are among them, so "stop please" already works. "Thanks" is not among them, so "that's all thanks" does not match, although "that's all" on its own is a listed stop phrase. The tolerance exists, but only for stopping and only for a short list of words.

TrailingStop has a related gap. It wants the name, an optional honorific, and then StopWords immediately. "See you tomorrow, astra stop" keeps the text and ends dictation, while "See you tomorrow, astra please stop" matches nothing there and is kept as ordinary text. For the user these are the same request, so a fix that covers only the opening address would be half a fix.

The most direct remedy would be to add "please" variants to every control pattern. I don't want that. The alternations are already long, in three languages and two scripts, and each new command would have to remember to repeat the courtesy words. Dropping the end anchors is worse, because "send the report to finance" would then begin to look like a send command. Keeping the patterns strict and removing a small, closed set of words around them preserves the property that makes the grammar safe.

So I define two word lists, CourtesyLead and CourtesyTail, as constants next to StopWords. They are separate because the words differ by position: "could you" only makes sense in front, "thanks" and "for me" only behind, and "please" in both. Being constants, they can be built into TrailingStop as well as into two small regexes, CourtesyOpening and CourtesyClosing, so the lists cannot drift apart.

The input to those regexes is normalized, with single spaces and no punctuation, which keeps them simple. CourtesyOpening needs a space after every word it takes, and CourtesyClosing needs a space before. Since rest is trimmed, neither can consume the entire phrase: "Astra, please" leaves rest as "please", nothing is removed, and it remains text. Both repeat, so "can you please" in front and "please thank you" behind come off together.

For commands I move the lookup into MatchControl, which tries up to three readings: the phrase as spoken, then without its polite opening, then without the opening and the ending. The untouched phrase goes first across the whole table, so everything recognized today resolves to the same kind as before. Distinct removes repeated readings, so a phrase without courtesy words is tested once, just as it is now.

With that in place, "Astra, please stop" gives the readings "please stop" and "stop", and the second is a stop command. "Astra, that's all, thanks" gives "that's all thanks" and then "that's all", which also stops. The returned Text remains the normalized rest with its polite words, so the first example carries "please stop". The existing comment says the controller reads Text only for subjects and text kinds, so the extra word there should be harmless.

A polite opening does not make a sentence a command by itself. "Astra, can you send the report to finance" is reduced to "send the report to finance", which still has to match a complete pattern. Nothing in the table should accept it, so the segment is kept whole with its original wording. Speech that never addresses the assistant doesn't reach this code at all, and "please stop by the office" remains text, which an existing test already asserts.

Subjects need a slightly different rule. "Astra, please set the subject to Quarterly Report" should set the subject, so SubjectPattern is matched after the opening is taken off. I leave the ending alone, because a title is free text and a closing "thanks" or "please" may belong to it. Removing the opening cannot disturb a subject that works today, since SubjectPattern is anchored at its lead and none of the leads start with a courtesy word. The title is still looked up in raw through SubjectInOriginal, so its casing should survive.

In the closing form, "See you tomorrow, astra please stop" now satisfies TrailingStop: the body is "see you tomorrow", the name follows, "please " is accepted by the optional opening, and "stop" ends the segment. The optional ending covers "astra stop thanks" too. The text to keep should still be found by locating the name in the raw transcript, so the polite words after it disappear along with the stop phrase.

I leave IsConfirmation strict and say so in its comment. It answers whether a reply is a yes, and the controller calls it on an answer, probably before something that is hard to take back, such as sending. A loose reading of "ok, thanks" is more dangerous there than a missed command is here. If that check ever needs to be gentler, it deserves its own decision.

Tests should pin "Astra, please stop" and "Astra, that's all, thanks" as Stop, a polite subject request with its title casing intact, and a subject ending in "please" keeping that word. "See you tomorrow, astra please stop" should give TextThenStop with "See you tomorrow" as its text. On the other side, "Astra, please" and "Astra, can you send the report to finance" should stay Text with the raw wording. At least one Hindi or Marathi phrase, such as "Astra, zara ruko", belongs in the set as well, since those words are easy to break unnoticed.

@@ -4,8 +4,10 @@
  * has whitespace collapsed. Text that is inserted or used as a subject is taken from the trimmed
  * raw transcript, so its casing and punctuation survive. A command counts only when the
  * assistant's name opens the segment, optionally after a greeting, or when the name and a stop
- * phrase close it. IsConfirmation uses the same normalization and address stripping to judge a
- * yes/no reply.
+ * phrase close it. Polite words around such a command, for example "please", "could you" or
+ * "thanks", do not keep it from being recognized. They never turn other text into a command.
+ * IsConfirmation uses the same normalization and address stripping to judge a yes/no reply, but
+ * it does not look past polite words.
  */
 using System.Text.RegularExpressions;
 
@@ -41,11 +43,34 @@
     private const string StopWords = @"(?:stop|ruko|ruk|bas|bas karo|done|finish|finished|end|that'?s all|thats all|khatam|khatam karo|thamba|thamb|band karo|band kar|थांब|थांबा|थांबव|बस|बस कर|बस करा|रुको|रुक|बंद करो|बंद कर|खतम|खत्म|झालं|झाले|पुरे)(?: (?:dictation|dictating|typing|listening|likhna|likhne ka|now|please|डिक्टेशन|लिहिणं|लिखना|आता|अभी))*";
 
     /// <summary>
+    /// One polite word or phrase that may come before a command, in English, Hindi or Marathi.
+    /// Written for normalized text, so words are separated by one space. Users of this list allow
+    /// it to repeat, which covers "can you please".
+    /// </summary>
+    private const string CourtesyLead = @"(?:please|pls|plz|kindly"
+        + @"|can you|could you|would you|will you"
+        + @"|zara|jara|kripya|krupaya"
+        + @"|कृपया|प्लीज|प्लीज़|ज़रा|जरा)";
+
+    /// <summary>
+    /// One polite word or phrase that may come after a command. It is kept apart from the list
+    /// above because the words differ by position: "could you" never closes a command and
+    /// "thanks" never opens one.
+    /// </summary>
+    private const string CourtesyTail = @"(?:please|pls|plz"
+        + @"|for me"
+        + @"|thank you so much|thank you|thanks"
+        + @"|na|zara|jara|shukriya|dhanyavad|dhanyawad"
+        + @"|कृपया|प्लीज|प्लीज़|ना|ज़रा|जरा|शुक्रिया|धन्यवाद)";
+
+    /// <summary>
     /// Requires some non-space body before the name, then a stop phrase that ends the segment. This
-    /// lets "some text, name, stop" keep the text and still end dictation.
+    /// lets "some text, name, stop" keep the text and still end dictation. Polite words may stand
+    /// on either side of the stop phrase, as in "some text, name, please stop".
     /// </summary>
     private static readonly Regex TrailingStop = new(
-        @"^(?<body>.*\S)\s+(?:(?:hey|ok|okay|हे|ए|अरे)\s+)?(?:(?:astra|aastra|ashtra|ashta|astraa|asthra)|" + AssistantNameDevanagari + @")(?:\s*(?:ji|जी))?\s+" + StopWords + @"$",
+        @"^(?<body>.*\S)\s+(?:(?:hey|ok|okay|हे|ए|अरे)\s+)?(?:(?:astra|aastra|ashtra|ashta|astraa|asthra)|" + AssistantNameDevanagari + @")(?:\s*(?:ji|जी))?\s+"
+        + @"(?:" + CourtesyLead + @" )*" + StopWords + @"(?: " + CourtesyTail + @")*$",
         O);
 
     /// <summary>
@@ -57,8 +82,25 @@
         O | RegexOptions.RightToLeft);
 
     /// <summary>
-    /// Tried in this order and the first match wins. Each pattern is anchored to the whole of
-    /// "rest", so extra words turn a command back into text.
+    /// All polite words that open a normalized phrase, with the space after each. The required
+    /// space means that a phrase made only of polite words is never emptied.
+    /// </summary>
+    private static readonly Regex CourtesyOpening = new(
+        @"^(?:" + CourtesyLead + @" )+",
+        O);
+
+    /// <summary>
+    /// All polite words that close a normalized phrase, with the space before each. As with the
+    /// opening, that space guarantees that something is left in front of them.
+    /// </summary>
+    private static readonly Regex CourtesyClosing = new(
+        @"(?: " + CourtesyTail + @")+$",
+        O);
+
+    /// <summary>
+    /// Tried in this order and the first match wins. Each pattern is anchored to the whole phrase
+    /// it is given, so extra words turn a command back into text. The only extra words forgiven
+    /// are the polite ones that MatchControl takes off, so the patterns need not list them.
     /// </summary>
     private static readonly (DictationControlKind Kind, Regex Pattern)[] Controls =
     {
@@ -106,7 +148,9 @@
     private const string SubjectLead = @"(?:subject line is|subject line|subject is|set (?:the )?subject(?: to| as)?|the subject is|subject rakho|subject likho|subject daalo|subject dalo|subject kar do|subject|title is|title|vishay hai|vishay rakho|vishay liha|vishay thev|vishay|विषय आहे|विषय ठेव|विषय ठेवा|विषय लिहा|विषय लिही|विषय रखो|विषय लिखो|विषय है|सब्जेक्ट|विषय)";
 
     /// <summary>
-    /// The lead must be followed by whitespace and at least one character of title.
+    /// The lead must be followed by whitespace and at least one character of title. It is matched
+    /// after any polite opening has been taken off. A polite ending stays in the title, because
+    /// the title is free text and the words may belong to it.
     /// </summary>
     private static readonly Regex SubjectPattern = new(
         @"^" + SubjectLead + @"\s*[:\-]?\s+(?<t>.+)$",
@@ -161,7 +205,8 @@
 
         // Subject is checked before the command table, so "subject send report" sets the subject
         // to "send report" rather than sending.
-        var sub = SubjectPattern.Match(rest);
+        // A polite opening is skipped, so "please set the subject to ..." sets the subject too.
+        var sub = SubjectPattern.Match(CourtesyOpening.Replace(rest, string.Empty));
         if (sub.Success)
         {
             var o = SubjectInOriginal.Match(raw);
@@ -171,17 +216,40 @@
             return new DictationControl(DictationControlKind.Subject, title);
         }
 
-        // For commands the Text is the normalized "rest". The controller only reads Text for
-        // subjects and text kinds.
-        foreach (var (kind, pattern) in Controls)
-            if (pattern.IsMatch(rest))
-                return new DictationControl(kind, rest);
+        // For commands the Text is the normalized "rest", including any polite words. The
+        // controller only reads Text for subjects and text kinds.
+        if (MatchControl(rest) is { } kind)
+            return new DictationControl(kind, rest);
 
         // An addressed segment that is not recognized is kept whole, name included, as dictated
         // text.
         return new DictationControl(DictationControlKind.Text, raw);
     }
 
+    /// <summary>
+    /// Finds the command that a normalized phrase stands for, or null when it is not a command.
+    /// The phrase is read as spoken first, then without its polite opening, then without the
+    /// opening and the ending. Reading it as spoken first means that polite words which belong to
+    /// a pattern are honoured before any are taken off.
+    /// </summary>
+    private static DictationControlKind? MatchControl(string phrase)
+    {
+        string opened = CourtesyOpening.Replace(phrase, string.Empty);
+        string bare = CourtesyClosing.Replace(opened, string.Empty);
+
+        // Without polite words all three readings are equal and the table is searched once.
+        foreach (var reading in new[] { phrase, opened, bare }.Distinct())
+            foreach (var (kind, pattern) in Controls)
+                if (pattern.IsMatch(reading))
+                    return kind;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Judges a yes/no reply. Polite words are deliberately not taken off here: a reply such as
+    /// "ok, thanks" is ambiguous, and a wrong yes costs more than asking again.
+    /// </summary>
     public static bool IsConfirmation(string? transcript)
     {
         string folded = NormalizeForMatch(transcript ?? string.Empty);
